A monster fighting a miner or the manager stops where it first reached its target and never moves again. If the target walks off, the monster keeps swinging at empty air, while the damage number still pops up over the target far away. It also keeps the facing it got from its fight spot, so it can walk toward a target while turned away from it.

A monster with a target should follow it when it moves out of reach, turn to face it, and attack only once it is close again. Each attack cycle should start fresh on arrival.

In the attack state, OnAttackUpdate has two branches keyed on isMove. While isMove is true, the monster walks and, if a target is set, refreshes destination each frame to 0.2 to the right of target.localPosition. Once it comes within 0.1 of the destination, isMove goes false. From then on only the timer branch runs. Nothing in OnAttackUpdate ever sets isMove back to true. Only Init, Move and Fight do, and Fight also clears target. So once a monster has stopped next to a miner, it stays on that spot for the rest of the fight, and destination is never refreshed again.

MonsterEvent calls enemy.Fight with a spot and then assigns enemy.target to a miner or to the manager's transform. That makes the target-following path the normal case. The miners and the manager probably move around the room, so the frozen attacker is a real gap. The timer branch still plays "attack", sets canTakeDamage and shows the damage text at target.transform.position, so the hit lands visually on a target that may be well out of reach.

Facing has the same weakness. The rotation is set only in Init and ChangeMovePos, which Fight calls with the fight spot. With a target assigned afterwards, the monster walks toward the target while keeping the rotation chosen for the fight spot. Take a monster spawned at x 1.3 that is sent to a spot whose destination x is 0.4. It faces left. If its target then stands at x 1.6, the destination becomes 1.8 and it walks right while still facing left.

The timer is the third part. tmpTime is only ever increased and reduced by attackTime. It is never set to zero, not even when the monster arrives. The object is pooled, so the leftover probably also survives from one life to the next. With attackTime 1 and a leftover of 0.9, a monster attacks about 0.1 seconds after it arrives. Once monsters can break off and come back, that leftover would also let a monster hit instantly after every re-approach. So I want the cycle to start on arrival.

My plan is to keep the state machine and give the stopped branch a way back into walking. While not moving and with a target set, I check how far the target's attack spot now is from the monster. If it is further than chaseRange, isMove goes true, the animator bool follows, and the frame returns without ticking the timer. The walking branch then refreshes destination from the target as it already does and catches up. The new field chaseRange is public, like attackTime, so it can be tuned per prefab. I default it to 0.3.

I considered re-running Fight from outside whenever a target moves. Fight clears target, though, so the caller would have to reassign it every time, and the decision belongs to the monster anyway. Never stopping was also out, since the timer branch only runs when isMove is false and the monster would never attack. Stopping within one distance and resuming beyond a larger one gives a dead band, so a target that shuffles slightly does not make the monster twitch between walking and attacking.

The two thresholds have to stay apart. If chaseRange were set below the arrival distance, a monster could stop at 0.09 and resume at once. So the check uses the larger of chaseRange and the arrival distance. I pull the 0.1 into a constant, arriveDistance, so the walk and the check share it. Even at the lower bound, a stop below 0.1 cannot trigger a resume, because resuming needs more than 0.1.

Some example values. Say a monster stopped at x 0.5, with the target at 0.3 and its spot at 0.5, all at the same y and z. If the target walks to 0.0, its spot is at 0.2, 0.3 away, which is not more than 0.3, so the monster keeps attacking. At -0.05 the spot is at 0.15, 0.35 away, so the monster walks again. Under the present lines it would stay at 0.5 in both cases and keep showing damage over the target.

For facing, I move the rotation logic out of ChangeMovePos into a small FaceTowards helper that takes an x. ChangeMovePos calls it with destination.x, so fixed-spot fights turn exactly as before. While walking after a target, the walking branch calls it each frame with the refreshed destination. The monster then turns when the target crosses to its other side. In the example above it faces right toward 1.8.

For the walk itself I switch to Vector3.MoveTowards with a maximum step of Time.deltaTime / 2. That is the same half unit per second as the normalized direction times deltaTime / 2. The difference is that it never steps past the destination. On a slow frame, the old step could carry the monster through its destination and back. With chasing, the monster re-approaches often, so this matters more now. The leftover direction.Normalize() on an already normalized vector goes away with it.

On arrival I set tmpTime to 0 next to isMove = false. The first attack after every approach then comes once tmpTime exceeds attackTime, just over 1 second for attackTime 1, whatever was left before. Between attacks, the existing subtraction that keeps the overshoot stays, so steady attack spacing is unchanged. This also covers a pooled monster's first fight. It is the one change a player notices in fixed-spot fights, because the first swing no longer comes early, so the task names it.

Several things stay as they are. When target is null, for example between Fight and the assignment in MonsterEvent or in fights that never set one, the resume check is skipped. A fixed-spot monster still stops once and attacks from there. The target's spot keeps the target's raw z, as the existing comment says. I leave that alone, since changing the depth rule is a separate question. I move the 0.2 offset into a GetTargetSpot helper so the walk and the resume check cannot disagree about where the spot is. Die still sets state to DIE, which Update ignores, so a monster killed mid-chase stops there. Move, the MOVE drift and Init are untouched.

Several comments need mending: the class header, which says the monster walks once and then attacks; the Fight comment about target; and the "Within 0.1" note in the walk, which now refers to the constant and the timer reset. No public member is renamed. Callers that assign target, fightPos or call Fight and SetFightData keep working, and Manager and Miner still read fightPos as before.

A test should pin down the following. A monster stopped beside a target stays put while the target's spot moves up to chaseRange, and starts walking once it moves further. With chaseRange set to 0.05 it does not oscillate. The first attack after arrival waits a full attackTime even when tmpTime held 0.9 beforehand. It should also turn to the right when the target's spot lies to its right, never step past its destination, and never resume walking when target is null.

@@ -2,9 +2,12 @@
  * Drives one pooled monster from spawn to death. Init places it in a room facing left, and
  * SetFightData sets its health; then Move sends it drifting left, or Fight sends it to a fight
  * spot. Each frame Update acts on the state field: in the attack state the monster walks to its
- * destination, then attacks once every attackTime seconds. TakeDamage lowers hp and refreshes the
- * bar. Die plays the mine's death sound, counts the kill and returns the object to the pool a
- * second later. Init leaves state untouched, so Move or Fight must follow it.
+ * destination, then attacks once every attackTime seconds, the first attack a full attackTime
+ * after it arrives. With a target set it walks after the target, turns to face it, and walks
+ * again whenever the target moves more than chaseRange away instead of attacking from afar.
+ * TakeDamage lowers hp and refreshes the bar. Die plays the mine's death sound, counts the kill
+ * and returns the object to the pool a second later. Init leaves state untouched, so Move or
+ * Fight must follow it.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,18 @@
     private Vector3 destination;
     private bool isMove;
     private float tmpTime;
+
+    /// <summary>
+    /// Distance below which a walk counts as arrived and the attack timer takes over.
+    /// </summary>
+    private const float arriveDistance = 0.1f;
+
+    /// <summary>
+    /// How far the target's attack spot may drift from the monster while it attacks before it
+    /// walks after the target again. Never treated as less than arriveDistance, so a monster that
+    /// has just stopped does not start walking again straight away.
+    /// </summary>
+    public float chaseRange = 0.3f;
 
     /// <summary>
     /// Constants for CaculateY; zBase also caps the random y in Init and Fight, so y falls between
@@ -93,9 +108,16 @@
     {
         destination = des;
         destination.z = CaculateY(destination);
-        // Faces right when the destination lies to the right; otherwise it keeps the left-facing
-        // spawn rotation.
-        if (destination.x > transform.localPosition.x)
+        FaceTowards(destination.x);
+    }
+
+    /// <summary>
+    /// Faces right when x lies to the right of the monster; otherwise it takes the left-facing
+    /// spawn rotation.
+    /// </summary>
+    private void FaceTowards(float x)
+    {
+        if (x > transform.localPosition.x)
         {
             anim.transform.localEulerAngles = new Vector3(90, 180, 0);
         }
@@ -127,6 +149,7 @@
     public void Fight(Vector3 des)
     {
         // Clearing target makes OnAttackUpdate walk to this fixed spot, stopping 0.1 to its right.
+        // A target set afterwards takes over, and the monster then follows it wherever it goes.
         target = null;
         fightPos = des;
         ChangeMovePos(des + Vector3.right * 0.1f);
@@ -196,23 +219,33 @@
             if (target != null)
             {
                 // A set target overrides the destination each frame, 0.2 to its right; this
-                // destination's z is not passed through CaculateY.
-                destination = target.localPosition + Vector3.right * 0.2f;
+                // destination's z is not passed through CaculateY. Facing follows the target, so
+                // the monster turns when the target crosses to its other side.
+                destination = GetTargetSpot();
+                FaceTowards(destination.x);
             }
-            Vector3 direction = (destination - transform.localPosition).normalized;
-            direction.Normalize();
-            transform.localPosition += direction * Time.deltaTime / 2;
-
-
-            // Within 0.1 of the destination it stops walking and the attack timer takes over.
-            if (Vector3.Distance(transform.localPosition, destination) < 0.1f)
+            // Half a unit per second; MoveTowards never steps past the destination, so a long
+            // frame cannot carry the monster through it and back.
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, destination, Time.deltaTime / 2);
+
+            // Within arriveDistance of the destination it stops walking and the attack timer
+            // starts from zero, so the first attack comes a full attackTime after arriving.
+            if (Vector3.Distance(transform.localPosition, destination) < arriveDistance)
             {
                 isMove = false;
+                tmpTime = 0;
                 anim.SetBool("isMove", isMove);
             }
         }
         else
         {
+            // A target that has moved out of reach is followed instead of attacked from afar.
+            if (target != null && HasTargetMovedAway())
+            {
+                isMove = true;
+                anim.SetBool("isMove", isMove);
+                return;
+            }
             tmpTime += Time.deltaTime;
             if (tmpTime > attackTime)
             {
@@ -234,6 +267,25 @@
         }
     }
 
+    /// <summary>
+    /// Where the monster stands to attack the target: 0.2 to the right of the target's local
+    /// position, keeping the target's z.
+    /// </summary>
+    private Vector3 GetTargetSpot()
+    {
+        return target.localPosition + Vector3.right * 0.2f;
+    }
+
+    /// <summary>
+    /// True when the target's attack spot lies further than chaseRange from the monster, with
+    /// chaseRange never taken as less than arriveDistance.
+    /// </summary>
+    private bool HasTargetMovedAway()
+    {
+        float range = Mathf.Max(chaseRange, arriveDistance);
+        return Vector3.Distance(transform.localPosition, GetTargetSpot()) > range;
+    }
+
     public void Deactive()
     {
         MyPool.DespawnObj("Mine", transform);
